The turning input for keyboard players repeats the same press and release handling twice, once for each direction, differing only in the key name and the rotate value. Any later change to how a turn key behaves has to be made in both copies and could drift. I'd like one shared handling for both directions, with exactly the current behaviour and call order.

At the top of Update, when the game is not on a mobile platform and the tank is not a bot, there are four separate if blocks. A key-down on RightKey calls RotateValueSet(1) and a key-up on RightKey calls RotateValueSet(0). Then the same pair runs for LeftKey with -1 and 0. The two halves are copies of each other. Only the key string and the direction differ. The existing comment says that releasing either key stops turning even while the other key is still held, and that rule is encoded twice.

I want to fold the pair into one private method, ReadTurnKey, that takes a key name and a direction. It checks Input.GetKeyDown for that key and calls RotateValueSet with the direction, then checks Input.GetKeyUp and calls RotateValueSet(0). Update then calls it once for RightKey with 1 and once for LeftKey with -1. I looked at other shapes. A loop over a small array of key and direction pairs would hide the right-then-left order in data and needs more scaffolding than two calls. Computing the rotate value from both keys' held state would fix the "release one while holding the other" quirk, but that changes behaviour. The comment documents the quirk as current behaviour, and bots and GunII also drive RotateValueSet directly. A pure refactor must not touch it.

Order is the main edge case, because several calls can happen in one frame and the last one wins. The original sequence is right-down, right-up, left-down, left-up. Calling the helper for right first and then for left reproduces that sequence exactly.
- If right is pressed and released in the same frame, rotate ends at 0, as before.
- If right and left are both pressed in one frame, rotate ends at -1, as before.

RotateValueSet stays untouched, so the turn rate it sends is unchanged. That is rotateSpeed * rotate * 100, halved in gear 0. The mobile and bot guard stays around the two calls, and the comment about releasing either key moves onto the new method so it still sits next to the logic it describes. No public name changes. rotate and RotateValueSet are used by other scripts, and all four keep their meaning.

Two examples with rotateSpeed 2 in gear 2. Pressing right today gives rotate 1 and a rotate speed of 200, and with the helper it gives the same. Now hold left, then release right in a frame where left has no down event. The right key-up sets rotate to 0, and the left check finds neither a down nor an up. Rotate stays 0 and the rate is 0, in both versions. A play-mode test should pin down these cases:
- a single press
- a release while the other key is held
- both keys pressed in the same frame, ending at -1

@@ -88,23 +88,9 @@
     {
         if (!Application.isMobilePlatform && !isBot)
         {
-            if (Input.GetKeyDown(RightKey))
-            {
-                RotateValueSet(1);
-            }
-            // Releasing either key stops turning, even while the other key is still held.
-            if (Input.GetKeyUp(RightKey))
-            {
-                RotateValueSet(0);
-            }
-            if (Input.GetKeyDown(LeftKey))
-            {
-                RotateValueSet(-1);
-            }
-            if (Input.GetKeyUp(LeftKey))
-            {
-                RotateValueSet(0);
-            }
+            // Right is read before left, so when both change in one frame the left key wins.
+            ReadTurnKey(RightKey, 1);
+            ReadTurnKey(LeftKey, -1);
         }
 
 
@@ -215,6 +201,20 @@
             rb.SetRotateSpeed((rotateSpeed * rotate*100) / multi);
         }
         
+    }
+
+    // Pressing key turns in direction. Releasing either key stops turning, even while the other
+    // key is still held.
+    void ReadTurnKey(string key, int direction)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            RotateValueSet(direction);
+        }
+        if (Input.GetKeyUp(key))
+        {
+            RotateValueSet(0);
+        }
     }
 
     public void callFire(bool fireOff)
